The aiming guide does not space its circles evenly. Positions follow the curve parameter rather than distance, so circles crowd together on some stretches and spread out on others, and the guide misrepresents the shot. The number of circles is also taken from the start-control-end polyline, which is longer than a bent curve, so bent guides get too many.

Circles should sit at equal distances along the curve, with the count and size progression following its actual length. Bent guides will therefore show fewer circles than today. The first circle stays on the start point, and the end point stays empty.

UpdateAim turns a length into a circle count by dividing it by countByDistance and truncating, and then it places circle j at parameter 1f / circlesCount * j. Both halves of that are slightly wrong. The length is the distance from start to control plus the distance from control to end, not the length of the curve the circles are drawn on. And equal steps of the parameter are not equal steps of distance on a quadratic Bezier curve, except in the special case where the control point is midway between the ends.

A case on one axis shows the placement problem by itself. Take start 0, control 1, end 4, and countByDistance 0.5. The present length is 1 + 3 = 4, which happens to be right because the curve never doubles back, so there are 8 circles. Position at parameter t works out to 2t + 2t². The second circle, at t = 0.125, lands at 0.28125, while the last two land at 2.625 and 3.28125. The first gap is about 0.28 and the last about 0.66, though the setting asks for 0.5.

A right-angle bend shows the count problem. With start (0, 0), control (2, 0) and end (2, 2), the present length is 4, so 8 circles appear. The curve itself is only about 3.25 long. The first gap comes out near 0.47 and the gaps beside the middle near 0.36, so the guide is denser than countByDistance wants, and densest where the bend is.

The two faults need fixing together. If I corrected only the length, the right-angle bend would get 6 circles but they would still bunch around the middle. If I corrected only the placement, the circles would be even but still too numerous. One measurement of the curve can feed both, so I want a single pass that yields the total length and also remembers how far along the curve each sampled parameter lies.

A quadratic Bezier curve does have a closed formula for its length, but it needs special handling when the points are collinear, and it only goes from parameter to distance. Placement needs the reverse, which would still mean a numeric search. Walking the curve in short straight pieces is simpler, reuses GetPositionByTime as it stands, and gives both answers. Thirty-two pieces seem ample: on the right-angle bend each piece turns by only a few degrees, so the measured length falls short of the true one by a tiny fraction.

MeasureCurve therefore replaces CalculateDistance. It accumulates the piece lengths into a table with one more entry than there are pieces, starting at zero, and returns the total. GetTimeByDistance then finds the piece that contains a wanted distance and interpolates within it. The table is a field allocated once, because UpdateAim is probably called repeatedly while the player aims and a fresh array each time would be needless garbage. Every call overwrites all of the entries, so nothing from a previous curve can leak into the next one.

On the one-axis example the new lines still give 8 circles, but circle j is now asked to sit at distance 0.5 × j. For the second circle the table holds about 0.445 after six pieces and 0.533 after seven, so interpolation yields a parameter close to 0.207 and a position within a thousandth of 0.5. The last circle sits near 3.5. On the right-angle bend the count becomes 6, with steps of roughly 0.54 along the curve. That is slightly over 0.5 because the leftover after truncation is shared among the gaps, which is how the division already behaves.

The endpoints need care. Circle 0 asks for distance 0, which stays in the first piece and interpolates to parameter 0, so it remains exactly on the start point. The largest share of the length is (n-1)/n, so the end point stays empty as it does now. The search also stops at the final piece, so a distance that rounding pushes past the total cannot run off the table.

Degenerate curves behave as well. If all three points coincide, the length is 0, the count is 0 and the placement loop never runs. If the curve folds back on itself, a piece that straddles the turn could have zero length, and a hand-written division would then produce NaN. Mathf.InverseLerp returns 0 when its two bounds are equal, which is why I use it there instead of dividing directly.

Size should keep matching place. The present scale uses the same fraction as the position, so I compute that fraction once as progress and use it for both. The formula is unchanged: five circles with beginScale 0.3 and multiplier 1 still get 0.3, 0.5, 0.7, 0.9 and 1.1. What changes is the meaning, since the fraction is now a share of the length and the growth is steady along the visible guide. The comment about t has to be reworded for the same reason.

The interface does not move. Level calls UpdateAim with a curve and DisableAim with nothing, and both keep working without any new inspector value. I keep the piece count as a private constant, since it is a matter of precision and not something a designer needs to tune. I also leave the assignment to localPosition alone. It takes points computed from world positions, which is only right if the guide's transform is at the origin and unscaled; that is probably so in the scenes, and it is a separate question.

A test should pin the one-axis case, checking that neighbouring circles are about 0.5 apart within a small tolerance, and the right-angle case, checking for 6 enabled circles. A curve whose control point is the midpoint should keep its present placement within rounding, because distance and parameter agree there. Such tests should generally avoid lengths that are exact multiples of countByDistance: the length is now a sum of 32 floats, and truncation could drop a circle if that sum lands a hair below the boundary.

@@ -1,8 +1,8 @@
 /*
- * Draws an aiming guide as circles spaced along a quadratic Bezier curve, reusing a pool of child
- * circles. Each UpdateAim call shows the guide, derives the circle count from the curve's
- * control-polygon length, places and scales that many circles and hides the rest; DisableAim hides
- * it all.
+ * Draws an aiming guide as circles spaced evenly along a quadratic Bezier curve, reusing a pool of
+ * child circles. Each UpdateAim call shows the guide, measures the curve, derives the circle count
+ * from its length, places that many circles at equal distances along it, scales them and hides the
+ * rest; DisableAim hides it all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 
 public class Aim : MonoBehaviour
 {
+	// Number of straight pieces the curve is split into when it is measured.
+	private const int CurveSegments = 32;
+
 	[SerializeField]
 	private float beginScale = 0.3f;
 
@@ -26,6 +29,9 @@
 
 	private List<MeshRenderer> existedCircles = new List<MeshRenderer>();
 
+	// Distance travelled along the curve at time i / CurveSegments, refilled by MeasureCurve.
+	private readonly float[] curveDistances = new float[CurveSegments + 1];
+
 	private void Awake()
 	{
 		// Hidden until the first UpdateAim call.
@@ -38,7 +44,7 @@
 		Vector3 startPosition = curve.StartPoint.position;
 		Vector3 controlPosition = curve.ControlPoint.position;
 		Vector3 endPosition = curve.EndPoint.position;
-		float distance = CalculateDistance(startPosition, controlPosition, endPosition);
+		float distance = MeasureCurve(startPosition, controlPosition, endPosition);
 		// Truncated: a length of 2.6 with countByDistance 0.5 gives 5 circles, and a result of 0
 		// hides every circle.
 		int circlesCount = (int)(distance / countByDistance);
@@ -68,13 +74,15 @@
 		for (int j = 0; j < circlesCount; j++)
 		{
 			existedCircles[j].enabled = true;
-			// t runs 0, 1/n, up to (n-1)/n, so with 5 circles t goes from 0 to 0.8 and no circle
-			// sits on the end point.
-			Vector3 positionByTime = GetPositionByTime(startPosition, controlPosition, endPosition, 1f / circlesCount * j);
+			// progress is a share of the curve's length. It runs 0, 1/n, up to (n-1)/n, so with 5
+			// circles it goes from 0 to 0.8 and no circle sits on the end point.
+			float progress = 1f / circlesCount * j;
+			float time = GetTimeByDistance(distance * progress);
+			Vector3 positionByTime = GetPositionByTime(startPosition, controlPosition, endPosition, time);
 			existedCircles[j].transform.localPosition = positionByTime;
 			// Size grows along the curve: with beginScale 0.3 and multiplier 1, five circles get
 			// 0.3, 0.5, 0.7, 0.9 and 1.1.
-			float scale = beginScale + 1f / circlesCount * j * scaleMultiplier;
+			float scale = beginScale + progress * scaleMultiplier;
 			existedCircles[j].transform.transform.localScale = new Vector3(scale, scale, scale);
 		}
 		for (int k = circlesCount; k < existedCircles.Count; k++)
@@ -93,13 +101,39 @@
 		firstTransform = ballTransform;
 	}
 
-	private float CalculateDistance(Vector3 p0, Vector3 p1, Vector3 p2)
+	// Walks the curve in short straight pieces, records the distance reached after each one in
+	// curveDistances and returns the total length.
+	private float MeasureCurve(Vector3 p0, Vector3 p1, Vector3 p2)
 	{
-		return Vector3.Distance(p0, p1) + Vector3.Distance(p1, p2);
+		float length = 0f;
+		Vector3 previousPoint = p0;
+		curveDistances[0] = 0f;
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			Vector3 point = GetPositionByTime(p0, p1, p2, (float)i / CurveSegments);
+			length += Vector3.Distance(previousPoint, point);
+			curveDistances[i] = length;
+			previousPoint = point;
+		}
+		return length;
 	}
 
 	private Vector3 GetPositionByTime(Vector3 p0, Vector3 p1, Vector3 p2, float time)
 	{
 		return Mathf.Pow(1f - time, 2f) * p0 + 2f * (1f - time) * time * p1 + Mathf.Pow(time, 2f) * p2;
 	}
+
+	// Inverse of the table filled by MeasureCurve: the time at which the curve has covered the
+	// given distance.
+	private float GetTimeByDistance(float distance)
+	{
+		int segment = 1;
+		while (segment < CurveSegments && curveDistances[segment] < distance)
+		{
+			segment++;
+		}
+		// InverseLerp gives 0 for a piece of zero length, so a folded curve cannot divide by zero.
+		float segmentTime = Mathf.InverseLerp(curveDistances[segment - 1], curveDistances[segment], distance);
+		return (segment - 1 + segmentTime) / CurveSegments;
+	}
 }
